A record can be asked for a value past its end and simply answers null, but there is no matching way to write one: assigning past the last value throws, so filling in a late column of a short row means padding it by hand first. Records should offer a write that lengthens a short record with empty values. Existing indexer behaviour must stay unchanged.

Reading and writing treat short records differently. GetValueOrNull goes through ElementAtOrDefault, so an index beyond the last value gives null. The indexer's setter assigns directly to the underlying list, and a list refuses an assignment at any index it does not already hold. Rows with fewer values than expected are ordinary in CSV data, so a caller who wants to fill in a late column has to compare counts and add blanks before assigning. That bookkeeping belongs with the record.

I don't want the setter itself to start growing the list. Callers may depend on the ArgumentOutOfRangeException to catch a wrong index, and a silent extension would turn that mistake into a wider row. A separately named method, SetValueOrExtend, makes the growth something the caller asks for, and it sits naturally beside GetValueOrNull as its writing counterpart. The comment in the setter should point to it, since that is where someone hitting the exception will look.

Take a writable record holding "a" and "b". Today GetValueOrNull(4) returns null, while assigning "x" at index 4 through the indexer throws and leaves the two values as they are. With the new method, the same write first adds empty strings at indexes 2 and 3 and then appends "x", giving "a", "b", "", "", "x". Writing at index 2 needs no padding and just appends, and writing at index 1 replaces "b" as the indexer would. I pad with empty strings instead of nulls because an empty field is what a blank CSV column means, and a null in the list is awkward for any code that calls a member on each value. The consequence is that GetValueOrNull(2) then returns an empty string where it used to return null, which the method's documentation should make clear by saying what the gap is filled with.

The failure cases fall out of the order of operations. A negative index skips both the padding and the append, reaches the indexer and throws ArgumentOutOfRangeException on a writable record. A read-only record throws NotSupportedException whichever branch is taken, because its first add or assignment is refused, so nothing is half done. The value itself is stored as given, null included, just as the setter does. HeaderRecord derives from this class and so inherits the method; as the setter's comment already warns, direct writes do not update its name lookup, and the new method has the same limit, so I state it there too.

Tests should pin down the resulting values for an index inside the record, exactly at its end and several places beyond it, plus an empty record written at index 0. They should also check that a negative index throws without changing the count, that a read-only record throws both inside and past its end, and that the plain indexer still throws for an index past the last value.

@@ -22,7 +22,8 @@
       }
       set {
         // Writes go straight to the list and do not update a HeaderRecord's name lookup. Read-only
-        // records throw NotSupportedException.
+        // records throw NotSupportedException. An index past the last value throws as well; use
+        // SetValueOrExtend to lengthen the record instead.
         _values[index] = value;
       }
     }
@@ -77,6 +78,29 @@
     public string GetValueOrNull(int index) {
       // Any out-of-range index, negative ones included, gives null instead of throwing.
       return _values.ElementAtOrDefault<string>(index);
+    }
+
+    /// <summary>
+    /// Sets the value at the specified <paramref name="index" />, lengthening the record if it is too short.
+    /// Any gap between the last value and <paramref name="index" /> is filled with empty strings.
+    /// </summary>
+    /// <param name="index">The index of the value to set.</param>
+    /// <param name="value">The value to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The specified <paramref name="index" /> is negative.</exception>
+    /// <exception cref="NotSupportedException">The record is read-only.</exception>
+    public void SetValueOrExtend(int index, string value) {
+      // Like the indexer's setter, this does not update a HeaderRecord's name lookup.
+      while (_values.Count < index) {
+        _values.Add(string.Empty);
+      }
+
+      if (_values.Count == index) {
+        _values.Add(value);
+      }
+      else {
+        // The index exists already, or is negative and throws here.
+        this[index] = value;
+      }
     }
 
     /// <summary>Determines whether this instance equals the specified object.</summary>
